A scheduled job keeps its parameters twice, as the Parameters string and as ParameterList, but only the constructor that copies from an IScheduledJob and Replace keep the two in step. Any other code that sets Parameters leaves ParameterList as it was. On a freshly created job that is still the empty list from the declaration, so it silently disagrees with the string. Setting the string form should always leave the list form describing the same parameters, so whichever view a consumer reads, it sees the job's real parameters.

Today Parameters is a plain auto-property and ParameterList is a public field that starts as a new empty ParameterList. The only places that bring the two into line are the internal constructor and Replace. Each assigns scheduledJob.Parameters to Parameters and then assigns the same string again to ParameterList, relying on the implicit conversion from string to ParameterList. The comment in the constructor admits the weakness: the views stay in step only when both are set together.

That leaves every other way of setting Parameters out of step. An object initialiser like new ScheduledJob { Parameters = "x=1" } runs the field initializer first, then sets the string. The result has Parameters equal to "x=1" and a ParameterList that is still the empty list from the declaration. The same happens to a job that was converted from a record and then has its string edited before it is passed on, for example to SetScheduledJobByObject in the service interface. Code that reads ParameterList then works with an empty or outdated list while the string says something else.

The copy paths already show which way the data flows. The string is the source, and the list is derived from it through the existing implicit conversion. The type exposes no conversion in the other direction, so a derived string built from the list is not an option. The fix therefore makes the string authoritative at the point where it is set. Parameters becomes a property with an explicit private backing field, and its setter stores the value and then assigns the same value to ParameterList. That is exactly the conversion both copy paths use today, so the list a caller gets from setting the string matches what the constructor would have built from that string.

I considered leaving the property alone and adding a separate method that callers invoke to resync. It would keep the current trap: anyone who forgets the call still gets a stale list, which is the bug itself. Syncing in the constructor and Replace is also not enough, because they already do that and the problem lies outside them. Moving the work into the setter is the one spot every path goes through.

With the setter doing the work, the second assignment in both copy paths becomes redundant. In the constructor I drop the ParameterList line and the comment that explained the double assignment. A short comment now says that assigning Parameters rebuilds the list. In Replace I drop oldScheduledJob.ParameterList = scheduledJob.Parameters. The remaining oldScheduledJob.Parameters assignment goes through the setter and still puts a new list object on the old job. So the Replace doc comment, which says references to the previous list no longer reflect the job, stays true. I reword it to say the replacement happens through Parameters.

The comments need mending too. The header says the parameters are kept twice; that stays true, but it should say that setting the string keeps the list in step. The ParameterList doc says both copy paths overwrite it. It should now say that the empty list lasts only until Parameters is first assigned, and that every such assignment, copy paths included, replaces it. The field itself stays a public field with the same name and initializer, so nothing that reads or assigns ParameterList directly has to change.

Take a default-constructed job with Parameters set to "x=1". Today Parameters is "x=1" and ParameterList is the empty list created at declaration. Under the new setter, Parameters is "x=1" and ParameterList is whatever the string conversion yields for "x=1", the same list the interface constructor would produce for a record whose Parameters is "x=1". Now take Replace called with an IScheduledJob whose Parameters is "a". Today the old job ends with Parameters "a" and a list converted from "a", produced by two assignments. Afterwards it ends in the same state from one assignment, so Replace's visible result does not change.

Callers can notice a difference in one case. Code that assigns ParameterList and then sets Parameters now has its list replaced by one converted from the string. An example is an initialiser that lists ParameterList before Parameters. That is the point of the fix: the string wins when it is set later. Assigning ParameterList after Parameters still keeps the caller's list, because the field is untouched and nothing converts back. The reverse drift, editing the list without touching the string, remains possible. It cannot be closed without a list-to-string conversion that this type does not have. The note should not claim more than the string direction.

Null needs a look. Setting Parameters to null now sends null through the implicit conversion. The copy paths already do this whenever a record carries null Parameters, so this adds no new kind of input to that conversion. It only reaches it from more places. Reading Parameters returns exactly what was stored, so the string form itself behaves as before, null included.

The implicit operator from the record and its NullReferenceException note are unaffected. The operator still calls the internal constructor, which now sets the list through Parameters. The statement in WorkItemLogic that casts to the record type does not touch this class's members, and the SetScheduledJobByObject signature keeps the same type, so both still compile as they do now.

A test should build a job with the parameterless constructor, set Parameters, and check that ParameterList equals the list the IScheduledJob constructor gives for the same string, rather than the initial empty list. A second case should set ParameterList to a known object, then set Parameters, and check that the object was replaced. A third should call Replace and check that the old job's list is a new object consistent with the new string, and that a reference taken before the call is no longer the job's list.

@@ -2,7 +2,9 @@
  * Represents a scheduled job: the script and schedule it uses, its run times, scope, type, status
  * and parameters. It is built from an IScheduledJob, updated in place by Replace, or produced from
  * the job record through an implicit conversion that calls the interface constructor. The
- * parameters are kept twice, as the Parameters string and as a ParameterList.
+ * parameters are kept twice, as the Parameters string and as a ParameterList; setting
+ * Parameters rebuilds ParameterList from the new string so the two views cannot drift apart
+ * when only the string is changed.
  */
 using Capture.Core.Data.Api.Configuration;
 using Capture.Core.Data.Contracts.Jobs;
@@ -28,10 +30,27 @@
         public JobScope Scope { get; set; }
         public JobType Type { get; set; }
         public DateTime NextRuntime { get; set; }
-        public string Parameters { get; set; }
+        private string _parameters;
+
+        /// <summary>
+        /// The parameters in string form. Assigning a value also rebuilds ParameterList from it
+        /// through the implicit string conversion, so code that only sets Parameters (object
+        /// initialisers, callers that edit a job before saving it) no longer leaves a stale list.
+        /// </summary>
+        public string Parameters
+        {
+            get { return _parameters; }
+            set
+            {
+                _parameters = value;
+                ParameterList = value;
+            }
+        }
+
         /// <summary>
         /// Starts as a new empty ParameterList at declaration, so a default-constructed job has
-        /// one; both copy paths overwrite it.
+        /// one until Parameters is assigned; every assignment to Parameters, including both copy
+        /// paths, replaces it with a list built from the new string.
         /// </summary>
         public ParameterList ParameterList = new ParameterList();
         public bool Enabled { get; set; }
@@ -53,11 +72,9 @@
             Scope = scheduledJob.Scope;
             Type = scheduledJob.Type;
             Id = scheduledJob.Id;
+            // Assigning Parameters also rebuilds ParameterList from the same string, so both
+            // views come from one source without a second assignment here.
             Parameters = scheduledJob.Parameters;
-            // The same Parameters value is assigned again here, relying on an implicit conversion
-            // between the string and ParameterList forms. Both views therefore come from one
-            // source and stay in step only when both are set together.
-            ParameterList = scheduledJob.Parameters;
             LastRun = scheduledJob.LastRun;
             NextRuntime = scheduledJob.NextRuntime;
             Enabled = scheduledJob.Enabled;
@@ -66,8 +83,9 @@
         }
 
         /// <summary>
-        /// Overwrites every property of oldScheduledJob in place and replaces its ParameterList
-        /// object, so references to the previous list no longer reflect the job.
+        /// Overwrites every property of oldScheduledJob in place. Assigning Parameters replaces its
+        /// ParameterList object with one built from the new string, so references to the previous
+        /// list no longer reflect the job.
         /// </summary>
         public static void Replace(IScheduledJob scheduledJob, ScheduledJob oldScheduledJob)
         {
@@ -82,7 +100,6 @@
             oldScheduledJob.Type = scheduledJob.Type;
             oldScheduledJob.Id = scheduledJob.Id;
             oldScheduledJob.Parameters = scheduledJob.Parameters;
-            oldScheduledJob.ParameterList = scheduledJob.Parameters;
             oldScheduledJob.LastRun = scheduledJob.LastRun;
             oldScheduledJob.NextRuntime = scheduledJob.NextRuntime;
             oldScheduledJob.Enabled = scheduledJob.Enabled;
